Evaluate in RoundFunctionForPointElementCount is harder to follow than its small calculation deserves. The local axisLengthWithOffsets holds the length after both offsets have been taken off, so its name says the opposite of its value. The clamping of the minimum last segment interrupts the main flow with a negated TryCreate and a reassigned out variable. The rounding decision repeats the floor of the element count and casts in two separate returns. Please simplify the method so that the calculation reads straight through. Every input must still give the same count, because existing formulas depend on it.

Evaluate subtracts the sum of both offsets from axisLength, returns 0 when the remainder is below zero, and otherwise divides the remainder by distanceBetweenElements and adds one. The result is rounded down or up, depending on whether the leftover length is shorter than the minimum last segment. The arithmetic is sound, so this is purely a matter of readability, and no returned count may change.

The most misleading part is the name axisLengthWithOffsets. It is assigned axisLength - totalOffsetDistance, so it is the length without the offsets. Someone checking the comparisons against Meter.Zero could easily conclude that the offsets still have to be subtracted. I want to call it axisLengthWithoutOffsets at all four places where it appears. It is a local, so no caller is affected by the rename.

The second problem is the clamp. The code calls Distance.TryCreate with the minimum minus endOffset, negates the result, and overwrites the out variable with Distance.Zero on failure. This is a self-contained rule: use the net minimum if it is a valid Distance, and zero otherwise. A small private static method can state it as one conditional expression and carry the comment that explains it. Evaluate then has a single initialised local. I keep the call after the first return 0, so the order of operations stays as it is. I also keep totalOffsetDistance as a separate local, because its declared type makes the subtraction on the next line clear.

The third problem is the ending. Math.Floor(elementCount) is written once inside the condition and again in the return, and each return has its own int cast. I would store the floor in roundedDownElementCount, give the comparison the name isLastSegmentTooShort, and finish with one return that picks between the floor and Math.Ceiling(elementCount). The comparison keeps the same operands, the same LessThan and the same Meter.Epsilon. The worked example in the comment above it remains correct and now sits directly over the named condition.

A tempting further step is to drop the + 1 from elementCount, round the plain quotient, and add one at the end. I reject it because it can change results in floating point. If the quotient comes out as 3.0000000000000004, adding 1 rounds to exactly 4, and the present code returns 4. Without a minimum, taking the ceiling of the plain quotient first gives 4, and adding one then gives 5. Merging the two early return 0 checks is also unattractive: the second one needs the clamped minimum and applies only when that minimum is above zero, so a combined condition would be harder to read than the two separate ones.

Take an axis of 11 m, offsets of 0.5 m at each end, a spacing of 3 m and a minimum of 2 m. The remaining length is 10 m, the net minimum is 1.5 m, and elementCount is about 4.333. The leftover is about 1 m, which is shorter than 1.5 m, so both the present and the new lines return 4. If the minimum is 0.3 m instead, subtracting endOffset gives -0.2 m. Distance.TryCreate probably rejects a negative length, in which case the minimum becomes zero, the leftover is not shorter than it, and both versions return 5.

Tests should pin down those two cases, plus the boundaries that the rewritten lines pass through. Offsets longer than the axis must give 0. Offsets that use up the axis exactly must give 0 when the net minimum is positive and 1 when it is zero. A remaining length that is an exact multiple of the spacing, such as 9 m with 3 m, must give 4 with or without a minimum, because floor and ceiling agree there. All of these should pass both before and after the work, which is the real check for a change of this kind.

@@ -30,37 +30,45 @@
     {
         ThrowIf.Argument.IsNull(distanceBetweenElements, nameof(distanceBetweenElements));
         Distance totalOffsetDistance = beginOffset + endOffset;
-        Meter axisLengthWithOffsets = axisLength - totalOffsetDistance;
+        Meter axisLengthWithoutOffsets = axisLength - totalOffsetDistance;
 
-        if (axisLengthWithOffsets.LessThan(Meter.Zero, Meter.Epsilon))
+        if (axisLengthWithoutOffsets.LessThan(Meter.Zero, Meter.Epsilon))
             return 0;
 
-        // The minimum last segment is measured net of endOffset; when TryCreate fails, it becomes
-        // zero.
-        if (!Distance.TryCreate(
-                minimumLastSegmentLengthBetweenElements - endOffset,
-                out Distance minimumLastSegmentLength))
-        {
-            minimumLastSegmentLength = Distance.Zero;
-        }
+        Distance minimumLastSegmentLength = GetMinimumLastSegmentLength(
+            minimumLastSegmentLengthBetweenElements,
+            endOffset);
 
-        if (axisLengthWithOffsets.Equals(Meter.Zero, Meter.Epsilon)
+        if (axisLengthWithoutOffsets.Equals(Meter.Zero, Meter.Epsilon)
             && minimumLastSegmentLength.GreaterThan(Distance.Zero, Distance.Epsilon))
         {
             return 0;
         }
 
         double elementCount =
-            (Distance.CreateOrThrow(axisLengthWithOffsets) / distanceBetweenElements) + 1;
+            (Distance.CreateOrThrow(axisLengthWithoutOffsets) / distanceBetweenElements) + 1;
+        double roundedDownElementCount = Math.Floor(elementCount);
 
         // Example: with 10 m left and a 3 m spacing the count is 4.333, and the leftover is 0.333
         // × 3 = 1 m, so a 1.5 m minimum gives 4 and no minimum gives 5.
-        if (((elementCount - Math.Floor(elementCount)) * distanceBetweenElements)
-            .LessThan(minimumLastSegmentLength.Meter, Meter.Epsilon))
-        {
-            return (int)Math.Floor(elementCount);
-        }
+        bool isLastSegmentTooShort =
+            ((elementCount - roundedDownElementCount) * distanceBetweenElements)
+            .LessThan(minimumLastSegmentLength.Meter, Meter.Epsilon);
 
-        return (int)Math.Ceiling(elementCount);
+        return (int)(isLastSegmentTooShort
+            ? roundedDownElementCount
+            : Math.Ceiling(elementCount));
+    }
+
+    // The minimum last segment is measured net of endOffset; when TryCreate fails, it is zero.
+    private static Distance GetMinimumLastSegmentLength(
+        Distance minimumLastSegmentLengthBetweenElements,
+        Distance endOffset)
+    {
+        return Distance.TryCreate(
+            minimumLastSegmentLengthBetweenElements - endOffset,
+            out Distance minimumLastSegmentLength)
+            ? minimumLastSegmentLength
+            : Distance.Zero;
     }
 }
